When a bevel hole is milled through resource-editor macro tools and the pointing grant is off, its old contour should not stay in the drafter beside the new machining. Today that clean-up only happens for punch-type holes, so a drilled bevel hole is milled with its old profile still in place. Even where the clean-up runs, it stops at the first matching profile and leaves any further copies behind. Milled drilled bevel holes should be cleaned up too, and every matching profile should go. A drilled hole without macro tools must keep its profiles as today.

CreatePartHole sets hideHole for a hole of bevel origin when PointingEnabled is false. The comment above that test states the limit of the flag: it is read only in the punch branch, and only when HMill is granted. A drilled bevel hole is therefore marked in the same way, but nothing acts on the mark once the method has moved on to drilling.

Further down, a drilled hole gets its own milling option. If HMillEnabled is set and the tool code contains strMillLocations, CreateRscEditorMilling is called with only the context and the hole, and CreatePartHole returns when the result is true. hideHole plays no part there, so the old profile survives next to the macro machining. The drafter then holds two descriptions of one hole, which is exactly what the mark is meant to prevent.

The second gap is in RemovePartHoleProfile. Once a profile passes the last check, where its arc centre lies within 0.01 of the hole's MidPoint, the method calls DeleteProfile and returns. If the drafter holds the same contour twice, the second copy is never reached. Extending the clean-up to drilled holes without closing this gap would still leave some milled holes with an old contour.

The shortest route for drilling would be to call RemovePartHoleProfile just before CreateRscEditorMilling whenever hideHole is set. I decide against it because CreateRscEditorMilling returns false when tlist is empty, and the hole then continues to the normal drilling element. Its profile would be gone although no milling had replaced it. The removal has to wait until macro tools are known to exist, and the first place that knows this is right after the tlist.Count check.

It also must not come later than that. The foreach over tlist adds the new machining, and a cut tool probably ends up as a circle around the same midpoint. If its diameter equalled that of the hole, a clean-up after the loop could match the fresh circle and delete it. Between the count check and the foreach, only what was in the drafter beforehand can be matched.

CreateRscEditorMilling has no access to the tooling grants, so it cannot work out by itself whether the hole is marked. I give it an optional removeProfile parameter that defaults to false, and the drilling path passes hideHole. Any call with two arguments still compiles and behaves as before, which matters because the class is partial. The punch path keeps its own timing for the removal; changing when punched holes lose their profile is a different question.

For several copies, I do not want to delete inside the loop and carry on. The present code never advances after a DeleteProfile, because it returns at once, so nothing in it shows that the drafter's iteration survives a deletion. Collecting the matching handles in a list and deleting them after the walk avoids relying on that. I delete from the last handle to the first, so that earlier handles stay valid even if the drafter numbers its profiles by position. Whether it does still has to be checked, but the reverse order costs nothing either way.

Take a drilled bevel hole with HMillEnabled true, PointingEnabled false, a tool code that names a mill location, two macro tools, and two matching profiles with handles 4 and 9. Today hideHole is true but unused on this path, so both macro tools are processed while profiles 4 and 9 remain. With the change, tlist.Count is 2, the handles 4 and 9 are collected, 9 and then 4 are deleted, and the foreach runs afterwards. For a punched hole with the same two profiles, the clean-up today deletes 4 and returns, so 9 stays; afterwards both are gone. If the drilled hole's macro list is empty, the method returns false before any removal, so both profiles stay and the drilling element follows as it does now.

One consequence deserves attention. Two separate holes with the same centre and diameter cannot be told apart by this matching, so cleaning up for one also removes a contour that belongs to the other. The first-match version already carries that risk, but removing all matches makes it more likely to show. For bevel holes that are about to be milled at that very position I consider this acceptable, and the matching tolerances stay untouched.

Tests should pin down the four outcomes with a recording substitute for the drafter, if _Drafter can be replaced that way. A marked drilled hole with macro tools loses all matching profiles before the first new machining is added. The same hole with an empty macro list loses none, and neither does a drilled hole with PointingEnabled true. A punched bevel hole with two matching profiles loses both, while a profile centred more than 0.01 away survives.

@@ -2,9 +2,10 @@
  * Turns part holes into drafter machining. CreatePartHole dispatches on the hole process and the
  * tooling grants. Punch-type holes become single punches at the contour centre, and drilled holes
  * become closed-contour elements through CreateElement. Sloped holes and resource-editor milling
- * take their own paths. Before milling a bevel hole, the profile already in the drafter can be
- * deleted by matching its arc against the hole. Everything is written to the shared _Drafter, and
- * macro tool lists are cached per hole in _IdCamKeyHolesMacroTools.
+ * take their own paths. Before milling a punched or drilled bevel hole, the profiles already in
+ * the drafter can be deleted by matching their arcs against the hole; every match is removed.
+ * Everything is written to the shared _Drafter, and macro tool lists are cached per hole in
+ * _IdCamKeyHolesMacroTools.
  */
 using Actcut.ActcutModelManager;
 using Jalvavel.Solrozo.Base.Model;
@@ -27,8 +28,8 @@
         #region PartHoles
         private void CreatePartHole(IContext pContext, PartHole pnchTool, Jalvavel.Solrozo.Base.Interfaces.SolrozoCamDrafterToolingGrants pSolrozoCamDrafterToolingGrants)
         {
-            // Only bevel-origin holes without the pointing grant are marked; the flag is read only
-            // in the punch branch, and only when HMill is granted.
+            // Only bevel-origin holes without the pointing grant are marked; the flag is read in
+            // the punch branch and when a drilled hole is milled, and only when HMill is granted.
             bool hideHole = false;
             PartHoleProcess process = pnchTool.Process;
             if (pnchTool.Origin == ToolingOrigin.Bevel &&
@@ -111,12 +112,14 @@
             }
 
             // This gives drilled holes the same milling-macro option; an empty macro list
-            // continues to the normal drilling element.
+            // continues to the normal drilling element. A marked bevel hole loses its old
+            // profiles only when macro tools were found, so a hole that ends up drilled
+            // keeps them.
             if (pSolrozoCamDrafterToolingGrants.HMillEnabled &&
                 pnchTool.ToolCode.Contains(SolrozoCamDrafterRscEditor.Constants.strMillLocations))
             {
                 // Nothing else to do when the milling was created. Return!
-                if (this.CreateRscEditorMilling(pContext, pnchTool))
+                if (this.CreateRscEditorMilling(pContext, pnchTool, hideHole))
                     return;
             }
 
@@ -207,7 +210,12 @@
         /// </summary>
         /// <param name="pContext"></param>
         /// <param name="pPartHole"></param>
-        private bool CreateRscEditorMilling(IContext pContext, PartHole pPartHole)
+        /// <param name="removeProfile">
+        /// True to delete the drafter profiles of the hole before its macro tools are added.
+        /// Nothing is deleted when the hole has no macro tools.
+        /// </param>
+        /// <returns>True when the hole has macro tools, otherwise false.</returns>
+        private bool CreateRscEditorMilling(IContext pContext, PartHole pPartHole, bool removeProfile = false)
         {
             Path3D pathHole = pPartHole.GetContour(false);
             // Create List in Class if not already exists
@@ -223,6 +231,11 @@
 
             if (tlist.Count == 0)
                 return false;
+
+            // The old profiles have to go before the macro tools are added. Afterwards a new
+            // circle with the diameter of the hole would match as well and be deleted again.
+            if (removeProfile)
+                this.RemovePartHoleProfile(pContext, pPartHole);
 
             foreach (SolrozoCamDrafterRscEditor.MacroTool macroTool in tlist)
             {
@@ -254,12 +267,14 @@
         #endregion
         #region Hole profile
         /// <summary>
-        /// Removes the drafter profile that describes the given part hole.
+        /// Removes every drafter profile that describes the given part hole.
         /// </summary>
         /// <param name="pContext"></param>
         /// <param name="pPartHole"></param>
         private void RemovePartHoleProfile(IContext pContext, PartHole pPartHole)
         {
+            // Handles of all profiles that match the hole, in iteration order.
+            List<int> matchingProfiles = new List<int>();
             int hCheck = 0;
             double fxStart = 0, fyStart = 0, fxMid = 0, fyMid = 0, fxEnd = 0, fyEnd = 0;
             int bulge = 0;
@@ -297,9 +312,16 @@
                 if (!(Point3D.Distance(arc3D.Center, pPartHole.GetContour(false).MidPoint, 8) < 0.01))
                     continue;
 
-                // Only the first matching profile is deleted before returning.
-                _Drafter.DeleteProfile(hProfileCur);
-                return;
+                // Matches are only collected here, so that the iteration never has to advance
+                // from a profile that was already deleted.
+                matchingProfiles.Add(hProfileCur);
+            }
+
+            // Deleting from the last match to the first leaves the remaining handles valid even
+            // if the drafter numbers its profiles by position.
+            for (int i = matchingProfiles.Count - 1; i >= 0; i--)
+            {
+                _Drafter.DeleteProfile(matchingProfiles[i]);
             }
         }
         #endregion
